The option panel shows one item's special or normal option on its own, so a player weighing an item against the one they wear has to remember the old numbers and subtract in their head. Let whoever fills the panel also supply the option to compare against, and show the signed, coloured difference beside the level of a special option or the amount of a normal one. Show it only where the two options are of the same kind and really differ. Callers that supply nothing to compare must see exactly what they see today.

The panel has a special mode and a normal mode, and today each is filled from a single option. SetNormalOption takes a stat type and a value, scales the value and writes it through the message's format. Nothing in that path knows about a second value. The special side has the same limit: it takes one id and keeps the matching l_SpecialOption row in _optionTable. Any comparison is therefore left to the player's memory.

The item detail screens for armour, bows and horses fill this panel, and so does the survival change list. For an item's own option they pass either SpecialOption01 or the NormalOptionType and NormalOptionValue pair. Those are the same values a worn item would supply, so a comparison can be expressed in terms callers already handle. I want those existing calls to keep compiling and to keep producing the same text, which rules out changing the current parameter lists.

I add a wider form of each setter. The special one takes a second option id, and the normal one takes a second stat type and value. Each first runs the existing setter and then appends a short suffix to the label. The alternative is to store a comparison option on the component and have the existing setters consult it, but a panel reused for another item could then show a difference left over from the previous one. Passing the comparison with the call leaves nothing to clear.

For the normal option, the difference has to be on the same scale as the displayed amount. The present lines copy the integer to a float and divide by the unit from StatOptionHelper.GetUnitValueByStatTypeForUI. I move that conversion into a helper, GetDisplayValue, and use it for both the main amount and the difference. If the unit rule changes for a stat, both figures then follow it together. The main amount still receives the same arguments and the same float division, so its text does not move.

I subtract the two integers before scaling instead of scaling both and subtracting floats. Take a value of 150 against 120 with a unit of 100. The amount handed to the message format is 1.5 both now and afterwards. Today that is all the label says. With the comparison supplied, the raw difference of 30 becomes 0.3 and the label gains (+0.3) in the higher colour. Swapping the two values gives 1.2 as the amount and (-0.3) in the lower colour. Equal values leave an exact zero, so the test for no difference is safe.

I do not push the difference through the message's Data string. That string is a format written for a full amount, and it may carry its own sign or wording, so feeding it a negative number could read badly. A plain signed number in brackets is predictable across every stat. The cost is that a unit mark such as a percent sign, if the format has one, is not repeated in the suffix, which I think is acceptable right beside the full amount. Up to three decimals are kept.

Two normal options only compare when they are the same stat. Attack against health, say, has no common scale, so differing types return before anything is appended and the label reads as it does today. The same reasoning applies to special options: a level in one category says nothing about a level in another, so the rows must share Category. Within a category, level 5 against level 3 adds (+2), and level 3 against level 3 adds nothing.

Unknown ids need some thought on the special side. If the main id has no row, _optionTable is null and the object is hidden, so the wider setter must stop there and not read a level. If only the comparison id has no row, the panel should still show the main option, simply without a suffix. That also gives a sensible result when the worn item has no special option, whichever id stands for that, as long as the table holds no row for it.

The colours go into two serialized strings with defaults, so prefabs saved without them pick up the initial values and a designer can change them in the inspector. The suffix uses NGUI's bracketed colour codes, closed with [-] so that nothing after it is tinted. This relies on the level and description labels having encoding turned on, which is NGUI's default but should still be checked on the prefabs, along with whether the labels have room for the extra characters. I keep the sign in the text so the direction does not depend on colour alone.

The colour follows the sign only: a larger amount counts as higher. If some stat is better when smaller, such as a cooldown, the suffix would still be arithmetically right but tinted as a gain. I name the colours higher and lower, not better and worse, because the panel has no knowledge of which direction is desirable.

Tests should pin the two-argument normal setter's text before and after the conversion moves, using 150 with a unit of 100. They should then cover a positive, a negative and a zero difference, differing stat types, and a fractional difference such as 0.3 that must not print float noise. On the special side, the cases are same category with different levels, different categories, an unknown comparison id and an unknown main id. One more check is worth having: filling a panel with a comparison and then again without one must leave no suffix behind.

@@ -2,7 +2,8 @@
  * A Unity component that fills one option panel in either a special or a normal mode. Each setter
  * activates one of `_specialMain` and `_normalMain` and deactivates the other, and both modes
  * share `_iconTexture`. A special option is read by id from the `l_SpecialOption` table and hides
- * the whole object when no row matches.
+ * the whole object when no row matches. Both setters also come in a form that takes a second
+ * option to compare against and appends the signed difference to the level or the amount.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	UILabel			_normalName;
 	[SerializeField]
 	UILabel			_normalDesc;
+
+	// NGUI colour codes (RRGGBB) for the difference shown when two options are compared.
+	[SerializeField]
+	string			_higherColor	= "66FF66";
+	[SerializeField]
+	string			_lowerColor		= "FF6666";
 
 	l_SpecialOption	_optionTable;
 
@@ -66,6 +73,21 @@
 	
 	}
 
+	// Shows the option like the setter above and adds the level difference to `compareOptionId`.
+	public void	SetSpecialOption(int SpecialOptionId, int compareOptionId) {
+		SetSpecialOption(SpecialOptionId);
+		// With an unknown id the object is hidden already and there is no level to compare.
+		if(_optionTable == null)
+			return;
+
+		l_SpecialOption	compareTable = l_SpecialOption.List.Find(x=>x.Id == compareOptionId);
+		// Levels are only comparable within one category.
+		if(compareTable == null || compareTable.Category != _optionTable.Category)
+			return;
+
+		_specialLevel.text += GetDifferenceText(_optionTable.Level - compareTable.Level);
+	}
+
 	public void SetNormalOption(StatOption optionType, int optionValue) {
 		_specialMain.SetActive(false);
 		_normalMain.SetActive(true);
@@ -76,11 +98,7 @@
 		{
 			_iconTexture.mainTexture = optionTexture;
 		}
-		// Converting to float keeps the division below from truncating, so with a unit of 100 a
-		// value of 150 shows as 1.5.
-		float formatValue = optionValue;
-		//stat option에 따른 표현법이 다르다.
-		formatValue /= StatOptionHelper.GetUnitValueByStatTypeForUI((StatOption)statType.StatType);
+		float formatValue = GetDisplayValue((StatOption)statType.StatType, optionValue);
 
 
 		StatOptionMessage	message = StatOptionMessage.GetStatOptionMessage((int)optionType);		
@@ -91,9 +109,38 @@
 	}
 
 
+	// Shows the option like the setter above and adds the difference to `compareValue`.
+	public void SetNormalOption(StatOption optionType, int optionValue, StatOption compareType, int compareValue) {
+		SetNormalOption(optionType, optionValue);
+		// Amounts of two different stats have no common scale.
+		if(optionType != compareType)
+			return;
+
+		_normalDesc.text += GetDifferenceText(GetDisplayValue(optionType, optionValue - compareValue));
+	}
+
 	public void	SetVisible(bool bVisible) {
 		// This toggles the whole GameObject, unlike the setters, which switch only the child
 		// groups.
 		this.gameObject.SetActive(bVisible);
 	}
+
+	float GetDisplayValue(StatOption optionType, int rawValue) {
+		// Converting to float keeps the division below from truncating, so with a unit of 100 a
+		// value of 150 shows as 1.5.
+		float displayValue = rawValue;
+		//stat option에 따른 표현법이 다르다.
+		displayValue /= StatOptionHelper.GetUnitValueByStatTypeForUI(optionType);
+		return displayValue;
+	}
+
+	// Returns an empty text when there is no difference.
+	string GetDifferenceText(float difference) {
+		if(difference == 0f)
+			return string.Empty;
+
+		string color = difference > 0f ? _higherColor : _lowerColor;
+		// The sign is written out so that the direction does not rest on the colour alone.
+		return string.Format(" [{0}]({1})[-]", color, difference.ToString("+0.###;-0.###"));
+	}
 }
